The welcome page writes the chosen device mode to the settings file every time it is left, even when the user closes the guide. If the user picks a mode, cancels and confirms, the abandoned choice is still saved. If no mode was ever chosen, Unknown is written and overwrites a mode saved earlier. Closing the guide should save nothing and leave the shared selection at the mode that was last saved or found when the page was created. Moving on to another page should still save, but only a real mode.

Today `LeaveOverride(bool exit)` ignores its argument. It builds a `PcEyeModeSettings` from `_deviceSelection.Mode` and passes it to `PcEyeModeSettingsHelper.SaveSettings` with the configuration guide settings folder and the mode settings file name. The comment above that call admits the flaw: the mode is saved whether or not the page is left by exit, because `exit` is never read.

The parameter name, together with `RequestCancel`, suggests that `exit` is probably true when the guide itself is being closed from this page rather than when the user moves on to the next page. `RequestCancel` asks the user through `_dialogService.ShowOptionDialog` whether to close, and returns that answer as the cancel decision. So the guide already treats cancelling as something the user must confirm, yet a confirmed cancel still commits whatever radio button happens to be checked. That contradicts what the dialog implies: the user chose to abandon the guide, but this step's choice is kept anyway.

There is a second, smaller problem on the same path. If the user closes the guide before picking any mode, `_deviceSelection.Mode` is `DeviceMode.Unknown` and the present code writes Unknown to the file. Any mode saved by an earlier run of the guide is then replaced with a value that says nothing was chosen. The page's own validity rule already says Unknown is not an acceptable answer, since `IsValid` is `Mode != DeviceMode.Unknown`, so persisting it is inconsistent with the page.

Take a user whose selection held Go when the page was created, who clicks Mini and then cancels and confirms. Under the present lines `LeaveOverride(true)` runs and the file now says Mini, and the shared `IDeviceSelection` also still says Mini. Under the new lines nothing is written, and the shared selection is put back to Go through `SetDeviceMode`, so all five flags are notified and `IsValid` is recomputed as true. The second case is a fresh start with Unknown and an immediate close. Today Unknown is written. After the change nothing is written, and because the current mode already equals the remembered one, `SetDeviceMode` is not called at all.

To know what to put back, the view model has to remember a mode. The obvious choice would be the mode seen in the constructor, but that is not quite right. The user can pick Go, press Next so the page saves Go, come back, switch to Mini and then close. The file then holds Go, and restoring the construction-time mode could leave the shared selection disagreeing with the file. So I keep a `_committedMode` field that starts as the constructor's mode and is updated right after every successful save. On exit the selection goes back to the last committed value, which is either what was there to begin with or what this page itself last wrote.

I considered simply skipping the save on exit and leaving `_deviceSelection` alone. That is the smallest fix for the file, but `IDeviceSelection` is shared, and other parts of the tool probably read it after the guide closes. Leaving an abandoned Mini in the shared object while the file says Go would make the in-memory state and the saved state disagree for the rest of the session. Restoring costs only a few lines, because `SetDeviceMode` already does exactly what is needed: it writes the mode, notifies all five flags and updates `IsValid`.

Restoring through `SetDeviceMode` also lets `_committedMode` be Unknown, which happens when nothing was chosen at creation and nothing was saved since. In that case `SetDeviceMode(DeviceMode.Unknown)` sets every flag to false and makes `IsValid` false. That is the right state, but it makes the comment in `SetDeviceMode` untrue, because that comment says every caller passes a concrete mode. I rewrite the comment to say that selecting a mode makes the page valid, while putting back Unknown on close makes it invalid again. The five setters still only ever pass concrete modes, so their behaviour does not change.

I guard the restore with a comparison against the current mode. That way an exit with nothing changed raises no property notifications while the page is being torn down, and exit still never writes to the file. On the non-exit path I return early when the mode is Unknown before calling `SaveSettings`. Navigation onward is probably already blocked by `IsValid` being false in that state. Even so, the guard means that no way of leaving the page can overwrite a saved mode with Unknown, whatever order the base class uses for leaving pages.

`_committedMode` is updated only after `SaveSettings` returns. If the helper throws, the remembered value stays at the old committed mode, and a later close restores that older mode rather than one that never reached disk. The field is not readonly, because `LeaveOverride` assigns it after construction.

The constructor keeps both of its `IsValid` assignments. The first one is already overwritten by the second, and changing it is not part of this fix. I add only the capture of `_deviceSelection.Mode` into `_committedMode` after the validity line, so the first remembered value is exactly the mode the page opened with.

The header comment of the class says that leaving the page saves the mode and that cancelling asks through a dialog. After the change the first half is no longer true as written. I reword it to say that leaving for another page saves a concrete mode, and that closing the guide saves nothing and puts back the mode last saved or found at creation. The old comment inside `LeaveOverride` is replaced by comments that describe the two paths instead of apologising for the ignored argument.

Nothing changes for callers. The class is still bound as a `PageViewModel` in the guide module. The five public flag properties keep their names, getters and setters. `RequestCancel` still returns the dialog's answer unchanged. The settings file name, folder and `PcEyeModeSettings` format are untouched, so a file saved earlier is read exactly as before. Only the moments at which the file is written differ.

A test should pin down several cases. Leaving with `exit` false and a concrete mode saves that mode. Leaving with `exit` false and Unknown saves nothing. Leaving with `exit` true after changing the mode saves nothing, puts the shared selection back to the mode it had at construction, and raises change notifications for all five flags. A save followed by a later change and an exit restores the saved mode rather than the construction-time one. When that restore goes back to Unknown, `IsValid` ends up false.

@@ -2,8 +2,9 @@
  * Lets the user pick a device mode through five boolean properties, each tied to one DeviceMode
  * value in the shared IDeviceSelection, so at most one reads true. Selecting one writes the mode
  * and notifies all five so bound controls refresh together. The page is valid only while the mode
- * is not Unknown. Leaving the page saves the mode to a settings file, and cancelling first asks
- * the user through a dialog.
+ * is not Unknown. Leaving the page for another page saves a concrete mode to a settings file.
+ * Cancelling first asks the user through a dialog, and closing the guide saves nothing and puts
+ * back the mode that was last saved or found when the page was created.
  */
 using Tobii.ISConfig.Common.LocalizedResources;
 using Tobii.ISConfig.Common.Navigation;
@@ -18,6 +19,8 @@
     {
         private readonly IDeviceSelection _deviceSelection;
         private readonly IDialogService _dialogService;
+        // The mode last written to the settings file, or the one found when the page was created.
+        private DeviceMode _committedMode;
 
         public WelcomeViewModel(ILocalizedResources localizedResources, IDeviceSelection deviceSelection, IDialogService dialogService)
             : base(localizedResources)
@@ -28,6 +31,7 @@
             // A mode chosen earlier, for example when the user returns to this page, makes the
             // page valid at once.
             IsValid = (_deviceSelection.Mode != DeviceMode.Unknown);
+            _committedMode = _deviceSelection.Mode;
         }
 
         public override string Heading
@@ -138,9 +142,23 @@
 
         protected override void LeaveOverride(bool exit)
         {
-            // Saves whether or not the page is left by exit, because the exit argument is not
-            // read.
+            if (exit)
+            {
+                // The guide is being closed, so a choice made since the last save is abandoned
+                // and the shared selection goes back to the mode that was last committed.
+                if (_deviceSelection.Mode != _committedMode)
+                {
+                    SetDeviceMode(_committedMode);
+                }
+                return;
+            }
+            // Unknown is never written, so leaving without a choice keeps an earlier saved mode.
+            if (_deviceSelection.Mode == DeviceMode.Unknown)
+            {
+                return;
+            }
             PcEyeModeSettingsHelper.SaveSettings(new PcEyeModeSettings(_deviceSelection.Mode), NameHelper.ConfigurationGuideSettingsFolderName, NameHelper.Files.PcEyeModeSettingsFileName);
+            _committedMode = _deviceSelection.Mode;
         }
 
         public override bool RequestCancel()
@@ -161,7 +179,8 @@
             NotifyPropertyChanged(() => IsMiniModeSelected);
             NotifyPropertyChanged(() => IsMobileModeSelected);
             NotifyPropertyChanged(() => IsMobileMiniModeSelected);
-            // Every caller here passes a concrete mode, so this makes the page valid.
+            // Selecting a mode makes the page valid; putting back Unknown when the guide is
+            // closed makes it invalid again.
             IsValid = (mode != DeviceMode.Unknown);
         }
     }
